The choose-columns dialog only lets the user change columns one box at a time, which is tedious on a wide grid when someone wants nearly everything shown or only a few columns left. Offer a way, from the list itself, to check or uncheck every column the user may change in one go. Locked columns and subheading rows must stay as they are, and nothing should apply until OK.

The constructor hooks `ClbColumns_ItemCheck`, fills the boxes from the metadata and then clears `isLoading`. From there the only thing it wires up on the list is that per-item handler, so every change of visibility is a separate click. With a dozen optional columns, going down to two means ten clicks, and going back means ten more. Nothing in the data model stands in the way of doing this in bulk; the dialog simply has no such action.

I want two entries, "Check all" and "Uncheck all", in a context menu on `clbColumns`. Buttons would be more visible, but they would mean reworking the form's layout, while a context menu can be built in code and takes no room. The captions are plain English literals; whether the dialog's other texts come from resources still has to be checked, and if they do, these two should follow. The list probably has no context menu of its own today, which is also worth a quick look, because assigning one would replace it.

The bulk action should go through `SetItemChecked` with `isLoading` false, so that each box it flips raises the same event as a click and is treated as a user toggle. Setting the metadata directly would be shorter, but it would apply the choice before OK and break Cancel. I also compare the current state first and leave boxes alone that already match. A column that was already checked has not been touched by "Check all", and it should not count as a customised one.

Rows without metadata are the subheadings, and they are skipped. Columns for which `ShouldCheckboxBeDisabled` is true, meaning mandatory or with `CanBeHiddenByUser` false, are skipped too, so the action never has to rely on the handler pushing a locked box back. Take a list with a locked, checked Name, an unchecked Status and a checked Owner. Today, showing everything takes a click on Status, and hiding what can be hidden takes a click on Owner. With the menu, "Check all" flips only Status and leaves Owner alone, while "Uncheck all" on the same starting list flips only Owner; Name stays checked both times. If no column is locked, "Uncheck all" clears every box, which the user can already do by hand, so I add no special limit.

A control does not dispose a `ContextMenuStrip` assigned to it, and the header menu service creates this form in a `using` declaration each time, so I release the menu from the form's `Disposed` event. The constructor's signature stays the same, so that caller and the existing tests keep compiling. A test should perform a click on each entry and pin down that editable boxes follow, that locked boxes and subheadings do not, and that the metadata stays unchanged until OK is pressed.

@@ -53,6 +53,8 @@
 
             FillFromColumnMetaData();
             isLoading = false;
+
+            AddCheckAllMenu();
         }
         
         private List<string> InitializeColumnsToSave()
@@ -132,6 +134,42 @@
             return cmd.IsMandatoryField || cmd.CanBeHiddenByUser==false;
         }
 
+        /// <summary>
+        /// Gives the list a right-click menu that checks or unchecks all editable columns at once.
+        /// </summary>
+        private void AddCheckAllMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (sender, e) => SetAllEditableColumns(true));
+            menu.Items.Add("Uncheck all", null, (sender, e) => SetAllEditableColumns(false));
+            clbColumns.ContextMenuStrip = menu;
+
+            // The list does not dispose its menu, so the menu is released together with the form.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Only boxes that really change are set, so that ItemCheck counts just those columns as
+        /// toggled by the user. Subheading rows and locked columns are left alone.
+        /// </summary>
+        private void SetAllEditableColumns(bool isChecked)
+        {
+            var state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            for (var i = 0; i < clbColumns.Items.Count; i++)
+            {
+                var cmd = (ColumnMetadata) ((DataGridViewColumn) clbColumns.Items[i]).Tag;
+                if (cmd == null || ShouldCheckboxBeDisabled(cmd))
+                {
+                    continue;
+                }
+
+                if (clbColumns.GetItemCheckState(i) != state)
+                {
+                    clbColumns.SetItemChecked(i, isChecked);
+                }
+            }
+        }
+
         private void ClbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (isLoading)
